Make daily task data survive bad entries in the task list response. Today one null box or task stops the load, so every later box reads as received and every later task as 0 finished. A repeated id throws a generic error and leaves the data half replaced.

A null entry should cost only itself, and its log line should give the method called, the position and the list size, and say it was skipped. Repeated ids must still raise ArgumentException, but name the id and position. Any load that throws should leave the earlier data untouched.

The three methods that take lists here, ResetBoxState, ResetData and UpdateItems, all write straight into the live dictionaries while they walk the list. That is fine when the list is clean. When it is not, whatever has been written by the time the loop stops is what the windows read from then on.

The first weak spot is the null check. Both loops log an error and then return, so the entries after the null one never get in. The log line carries only a bare index, with nothing to say that the rest of the list was abandoned.

The damage is worse than it looks because missing ids have meaningful defaults. GetBoxState returns true for an id it does not hold, and an unknown task reads as 0 finished. Take a box list of box 1 with state false, a null, and box 3 with state false. At present the dictionary ends up with box 1 only, so GetBoxState(3) gives true and a box that can still be claimed looks received. If the loop carries on past the null, box 3 is stored and GetBoxState(3) gives false, which is what the response said.

The second weak spot is a repeated id. Dictionary.Add throws ArgumentException, but by then ResetBoxState has cleared the old states and stored part of the new ones. Suppose boxes 1 and 2 are both held as false and a list arrives with box 1 twice. Now the call throws, box 2 is gone and reads as received. If the new states are gathered apart and put in place only once the loop finishes, the same call still throws but box 2 still reads false.

Tasks behave the same way through ResetData, which clears and then hands over to UpdateItems. With task 7 held at 3, a list carrying task 8 with 1 and then task 8 with 2 leaves 7 reading 0 and 8 reading 1 after the exception. With the swap at the end, 7 still reads 3 and 8 reads 0, because nothing from the refused list is kept.

I could make a repeated id quiet, by letting the last value win through the indexer or by skipping it as I do for a null. I decide against that. The tests already expect ArgumentException when UpdateItems meets a task_id that is present, and two values for one id are a real contradiction that this class has no basis to settle. A null entry is different: it carries no id and no value, so there is nothing to choose between and skipping it loses nothing that could have been used.

So the exception type stays and only the text improves. The message from Add talks about a key in a dictionary, which does not tell anyone whether a box or a task was at fault or where it sat in the list. I check ContainsKey first and throw my own ArgumentException with the method, the id, the index and the parameter name. That needs the System namespace, so the import comes along.

For the swap I prefer building a second dictionary over validating the list in a first pass. Two passes would repeat the null and duplicate rules in two loops that have to agree. A local dictionary needs one loop, and one assignment at the end makes the result live. The fields have no access modifier and so are private, and the reading code works with values, so replacing the dictionary object should disturb nobody.

UpdateItems adds to what is already there, so it has to start from a copy of the current counts, while ResetData starts from an empty dictionary. The loop is otherwise identical, so it moves into a private helper that receives the target. I also pass in the name of the public method. Today a null task met during ResetData is logged as coming from UpdateItems(), because that is where the loop lives, and that sends the person reading the log to the wrong call.

There are a few edge cases to keep straight. An empty list still empties the boxes or the tasks on a reset and changes nothing in UpdateItems. A list reference that is itself null still fails with NullReferenceException when Count is read, but now before the fields are touched. A list holding a null and, after it, a repeated id logs the null and then throws, and the old data stays. The skipped box itself still reads as received, since its id is unknown, and the comment in GetBoxState should say so.

Keeping the earlier data has a price: after a refused list the windows may show older counts until a good response arrives. I think that is better than a mixture of old defaults and half of a new list, and the exception still tells the caller that the load failed. The score, the tasks and the boxes are still loaded by separate calls, so one can be refused while another succeeds; whether the response handler should treat them as one unit is a question for that handler.

Tests should pin down that a box and a task placed after a null keep their values, that a repeated box_id throws ArgumentException with the earlier boxes unchanged, and that ResetData does the same for tasks. One more belongs to UpdateItems: with task 8 held, a list of task 9 followed by task 8 must throw and leave 9 reading 0, where today 9 stays behind. Checking that the exception text contains the offending id is enough; the full wording need not be fixed.

@@ -3,7 +3,10 @@
  * flag per box. The task list response replaces all three, and the windows read them. Unknown
  * tasks read as 0 finished and unknown boxes read as received (true). UpdateBoxState changes only
  * boxes that are already known.
+ * A null entry in a loaded list is logged and skipped. A repeated id throws ArgumentException, and
+ * a load that throws leaves the data as it was before the call.
  */
+using System;
 using System.Collections.Generic;
 using SoltaTo.PB.Proto;
 
@@ -11,6 +14,8 @@
 {
     int total_score;
 
+    // Loads fill a separate dictionary and assign it here once it is complete, so a load that
+    // fails never leaves these half filled.
     Dictionary<int, int> dicTaskFinishedNum = new Dictionary<int, int>();
     Dictionary<int, bool> dicBoxState = new Dictionary<int, bool>();
 
@@ -38,8 +43,8 @@
 
     public bool GetBoxState(int id)
     {
-        // Returns true for a missing id, so boxes absent from the last ResetBoxState count as
-        // received.
+        // Returns true for a missing id, so boxes absent from the last completed ResetBoxState
+        // count as received. That includes a box whose entry was null and therefore skipped.
         if (!dicBoxState.ContainsKey(id))
             return true;
         return dicBoxState[id];
@@ -60,22 +65,29 @@
     /// 重置宝箱状态
     /// </summary>
     /// <param name="boxStateList"></param>
+    /// <exception cref="ArgumentException">box_id重复, 原有状态保持不变</exception>
     public void ResetBoxState(List<BoxState> boxStateList)
     {
-        dicBoxState.Clear();
+        Dictionary<int, bool> loaded = new Dictionary<int, bool>();
         for (int i = 0; i < boxStateList.Count; i++)
         {
-            if (boxStateList[i] == null)
+            BoxState boxState = boxStateList[i];
+            if (boxState == null)
             {
-                Debuger.LogError("DailyTaskDataCenter ResetBoxState() boxState is null! " + i);
-                // A null entry stops the load: earlier boxes stay in the dictionary and later ones
-                // are dropped.
-                return;
+                // Only this entry is lost. Stopping here would make every later box read as
+                // received.
+                Debuger.LogError("DailyTaskDataCenter ResetBoxState() boxState is null! index "
+                    + i + " of " + boxStateList.Count + ", skipped");
+                continue;
             }
-            // Dictionary.Add throws ArgumentException if the same box_id appears twice in one
-            // list.
-            dicBoxState.Add(boxStateList[i].box_id, boxStateList[i].state);
+            if (loaded.ContainsKey(boxState.box_id))
+            {
+                throw new ArgumentException("DailyTaskDataCenter ResetBoxState() box_id "
+                    + boxState.box_id + " is repeated at index " + i, "boxStateList");
+            }
+            loaded.Add(boxState.box_id, boxState.state);
         }
+        dicBoxState = loaded;
     }
 
 
@@ -83,29 +95,52 @@
     /// 重置并设置服务端推来的数据
     /// </summary>
     /// <param name="taskItemList"></param>
+    /// <exception cref="ArgumentException">task_id重复, 原有数据保持不变</exception>
     public void ResetData(List<DailyTaskItem> taskItemList)
     {
-        // Clearing first lets UpdateItems use Add without hitting ids from the previous response.
-        dicTaskFinishedNum.Clear();
-        UpdateItems(taskItemList);
+        // Starts empty, so ids from the previous response do not count as repeated.
+        Dictionary<int, int> loaded = new Dictionary<int, int>();
+        AddItems(loaded, taskItemList, "ResetData");
+        dicTaskFinishedNum = loaded;
     }
 
     /// <summary>
     /// 更新任务数据
     /// </summary>
     /// <param name="taskItemList"></param>
+    /// <exception cref="ArgumentException">task_id重复或已存在, 原有数据保持不变</exception>
     public void UpdateItems(List<DailyTaskItem> taskItemList)
+    {
+        // Starts from a copy, so a task_id already present is refused and a list that throws part
+        // way adds none of its items.
+        Dictionary<int, int> loaded = new Dictionary<int, int>(dicTaskFinishedNum);
+        AddItems(loaded, taskItemList, "UpdateItems");
+        dicTaskFinishedNum = loaded;
+    }
+
+    /// <summary>
+    /// 把任务数据加入target
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="taskItemList"></param>
+    /// <param name="caller">错误信息中显示的方法名</param>
+    void AddItems(Dictionary<int, int> target, List<DailyTaskItem> taskItemList, string caller)
     {
         for (int i = 0; i < taskItemList.Count; i++)
         {
-            if (taskItemList[i]==null)
+            DailyTaskItem taskItem = taskItemList[i];
+            if (taskItem == null)
             {
-                Debuger.LogError("DailyTaskDataCenter UpdateItems() taskItem is null! "+i);
-                return;
+                Debuger.LogError("DailyTaskDataCenter " + caller + "() taskItem is null! index "
+                    + i + " of " + taskItemList.Count + ", skipped");
+                continue;
             }
-            // Add throws on a task_id already present, so calling UpdateItems without a prior
-            // clear fails on repeated ids.
-            dicTaskFinishedNum.Add(taskItemList[i].task_id, taskItemList[i].finished_num);
+            if (target.ContainsKey(taskItem.task_id))
+            {
+                throw new ArgumentException("DailyTaskDataCenter " + caller + "() task_id "
+                    + taskItem.task_id + " at index " + i + " is already present", "taskItemList");
+            }
+            target.Add(taskItem.task_id, taskItem.finished_num);
         }
     }
 }
